An option definition can only make entries one value at a time. Filling a product list usually means making one entry for each of several values of the same option. Today every caller has to write its own loop and collect the results, and each one may handle a missing sequence differently. We want the definition to make all the entries for a whole sequence of values in one call. The entries should come back in the order the values were given, and each should behave exactly like an entry made singly. A missing sequence should be reported clearly.

Right now `ItemProductListOptionDefinition` holds an id, a name, a must-enter flag and a stored `mValue`. Its only working method is `CreateOptionEntry(double value)`, which returns `new ItemProductListOptionEntry(this, value)`. Each call makes a fresh entry that points back at the definition. The value is not checked, and the doc comment says so. That is the whole job of the class as a public type: describe an option and stamp out entries for it.

The gap is that entries are made one at a time. A product list pairs an option with a value on each product row, so the natural unit of work is "this option, these values". Every caller that has a list of values has to loop, create a `List<ItemProductListOptionEntry>`, add to it and return it. That is small code, but it gets repeated wherever entries are built. Each copy also makes its own choices about order and about a null input. A `foreach` over a null sequence throws a bare `NullReferenceException` from inside the caller's code, which says nothing about which argument was wrong.

I want a `CreateOptionEntries` method that takes an `IEnumerable<double>`. It makes one entry per value, in sequence order, and returns the entries as an `IList<ItemProductListOptionEntry>`. To keep the single and bulk paths from drifting apart, the loop calls `CreateOptionEntry` for each value rather than calling the entry constructor directly. If single entries ever gain extra behaviour, the bulk method picks it up for free. The values stay unchecked, just as they are for the single method; the bulk form should not quietly become stricter than the single form.

I also want a `params double[]` overload, so a caller with a few literal values can write them out in the call without building an array or list first. It simply casts its array to `IEnumerable<double>` and forwards to the sequence overload. Without the cast, the call would resolve back to the `params` overload itself and recurse. With the cast, there is only one place where the loop and the null check live.

I weighed a few other shapes. Returning `IEnumerable<ItemProductListOptionEntry>` with `yield return` would be lazy, but then the entries would be created again on every enumeration. Each enumeration would produce distinct objects, which is surprising for objects that derive from `APIObject` and are disposable. Building a concrete `List` up front means each entry is created exactly once, and the caller owns a stable collection. I use `IList` as the return type rather than `List`, so the concrete type can change later without breaking callers. I did not add a method that takes values from the definition's own `mValue`. That field is copied around by the data template, but its meaning for entries is not established here. This feature is only about batching what `CreateOptionEntry` already does.

Overload resolution needs a moment of care. A call with a `double[]` argument binds to the `params double[]` overload in its normal form, because an identity conversion beats the conversion to `IEnumerable<double>`. The behaviour is the same either way, since that overload forwards. A call with no arguments binds to the `params` overload with an empty array and returns an empty list. A call with a literal `null` is not ambiguous: `double[]` converts to `IEnumerable<double>`, so the array overload is the better match. It receives null, forwards it as a null sequence, and the sequence overload throws `ArgumentNullException` naming `values`. A `List<double>` or a LINQ query binds to the sequence overload directly.

Both overloads need `System` for `ArgumentNullException` and `System.Collections.Generic` for `IEnumerable`, `IList` and `List`. The file currently imports only `Autodesk.Fabrication.APIInternal`, so two using directives are needed. The header comment says the class "creates option entries that pair it with a value". I extend that sentence so it mentions creating them for a whole sequence of values. The comment on `mValue` says `CreateOptionEntry` does not use it, which stays true but is now incomplete, so I widen it to cover the bulk method too.

Here are two examples. Suppose a definition has `mUID` 7 and the caller has the values 1.5 and 2.0. Today the caller writes a loop and gets two entries, assuming the loop is in order. With the new method, `CreateOptionEntries(1.5, 2.0)` returns a list of count 2. Index 0 pairs the definition with 1.5, index 1 pairs it with 2.0, and both report `Definition` as that same object. If the definition's name changes afterwards, both entries see the new name, just as single entries do. In the second example the caller passes an empty `List<double>`. There is no exception; the result is an empty list of count 0, and no entries are constructed.

For duplicate values, such as 3.0 twice, the method makes two separate entry objects, each with value 3.0. That matches calling `CreateOptionEntry(3.0)` twice. NaN and infinities pass through unchanged, consistent with "the value is not checked". If the sequence throws partway through enumeration, the exception propagates and the entries built so far are dropped with the local list. The single method has no rollback concept either, so there is nothing more to honour. If the caller passes a lazily evaluated sequence, it is enumerated exactly once.

Nothing existing changes. `CreateOptionEntry`, `Id`, `Name` and `UserMustEnter` keep their behaviour. The internal fields that the data template writes directly (`mName`, `mUID`, `mUserMustEnter`, `mValue`) are untouched, and so is the internal constructor it calls. The dispose region is unaffected, because the new methods hold no resources of their own. The entries they return are owned by the caller, just like entries from the single method.

A test should check that the count equals the number of values and that order is preserved. It should check that every entry's `Definition` is the very same definition instance. It should check that an empty sequence and a no-argument call both give empty lists. It should check that a null `IEnumerable<double>` and a null `double[]` both throw `ArgumentNullException` with parameter name `values`. Finally, it should check that a lazy sequence which counts its enumerations is enumerated only once.

@@ -1,7 +1,10 @@
 /*
  * Describes one option of a product list data template by id, name and whether users must enter
- * it, and creates option entries that pair it with a value.
+ * it, and creates option entries that pair it with a value, either one at a time or for a whole
+ * sequence of values in one call.
  */
+using System;
+using System.Collections.Generic;
 using Autodesk.Fabrication.APIInternal;
 
 namespace Autodesk.Fabrication
@@ -15,7 +18,8 @@
         internal string mName;
         internal bool mUserMustEnter;
         /// <summary>
-        /// Not set by the constructor, so it starts at 0.0; CreateOptionEntry does not use it.
+        /// Not set by the constructor, so it starts at 0.0; neither CreateOptionEntry nor
+        /// CreateOptionEntries uses it.
         /// </summary>
         internal double mValue;
 
@@ -51,6 +55,34 @@
         public ItemProductListOptionEntry CreateOptionEntry(double value)
         {
             return new ItemProductListOptionEntry(this, value);
+        }
+
+        /// <summary>
+        /// Makes one entry per value, in the order the values are given, each exactly as
+        /// CreateOptionEntry would make it: every entry holds a reference to this definition and
+        /// the values are not checked. The sequence is enumerated once; an empty sequence gives
+        /// an empty list.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">values is null.</exception>
+        public IList<ItemProductListOptionEntry> CreateOptionEntries(IEnumerable<double> values)
+        {
+            if (values == null)
+                throw new ArgumentNullException(nameof(values));
+
+            var entries = new List<ItemProductListOptionEntry>();
+            foreach (var value in values)
+                entries.Add(CreateOptionEntry(value));
+            return entries;
+        }
+
+        /// <summary>
+        /// Same as the sequence form, for values written out in the call. Calling it with no
+        /// values gives an empty list.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">values is null.</exception>
+        public IList<ItemProductListOptionEntry> CreateOptionEntries(params double[] values)
+        {
+            return CreateOptionEntries((IEnumerable<double>)values);
         }
 
         #region Disposable
